The story book data only tells callers how many chapters have rows, and gives them the pages of a chapter whose number they already know. If the table skips a chapter number, the count says nothing about which numbers exist, so a screen that steps from chapter to chapter can land on an empty one or miss the last one. Callers should be able to learn the existing chapter numbers in ascending order, get the whole book in reading order, and find the nearest chapter with pages before or after a given number. Existing calls must behave as they do now.

The reader groups rows in storyBookDataListDic, keyed by chapter number, and sorts the rows of each chapter by Page. What a caller can get back is narrow: the number of chapters, or a fresh list of one chapter's pages. GetStoryCount counts chapters that have at least one row, and GetStoryBookList answers a chapter it does not know with an empty list. Nothing says which chapter numbers are actually there, and nothing relates one chapter to the next.

That matters as soon as the numbers have a gap. The dictionary takes whatever chapter values the rows carry, and I find nothing in the grouping that requires them to be consecutive. StoryBookWindow stores the count in a variable called maxStoryCount, and StoryBookContentWindow casts its tab to int and passes it as the chapter. If the tabs are laid out from the count, which is probably so but still has to be checked, then the count is being read as the highest chapter number, and the two are equal only when numbering starts at one and skips nothing.

Take rows whose chapters arrive as 4, 1 and 2. Today the count is 3. A caller that walks from 1 to 3 gets pages for 1 and 2, an empty list for 3, and never asks for 4. No exception marks the problem, because the empty list is a legitimate answer. With the chapter numbers available, the same table gives 1, 2, 4, and the caller can walk exactly those.

I do not want to fix this by changing what the count returns. Returning the highest number instead would give 4 for that table, which might suit one loop but would be wrong for anyone who really wants a count, and it would still lead the walk through the empty chapter 3. The count stays as it is, and its comment gains a warning that it is not the highest number when a chapter is skipped, with a pointer to the chapter list.

The cause is that the order of chapters is not kept anywhere. A Dictionary promises no order for its keys, so handing out its keys directly would give something that merely looks sorted on a good day. I could swap it for a SortedDictionary, but that type offers no direct way to ask for the neighbour of a key, so stepping forward or back would still mean scanning. A plain List of int, sorted once when the load finishes, serves both the ordered listing and the neighbour lookup through BinarySearch.

The price of a second collection is keeping it in step with the first. The reader adds a chapter to the dictionary at exactly one point, inside the branch that runs when ContainsKey is false, so adding the number to chapterList right there means each chapter enters once however many rows it has. Both collections must also be emptied together. On a reload the dictionary is cleared, so that branch runs again for every chapter; if chapterList kept its old contents, each number would be in it twice. The same goes for clearData, where a leftover number would point at a key the dictionary no longer has.

I create chapterList in the reader, the same way the dictionary is created, rather than at its declaration. The new calls then share the rule the header comment already gives for the existing ones, that a load has to come first. An empty answer before any load would look like a book without chapters, and that would be a different contract from the one beside it. Both collections are set up after the early return in the reader, so a load that leaves there touches neither of them and they cannot drift apart that way.

GetChapterList returns a copy. GetStoryBookList already hands out a fresh list, and here the reason is stronger: BinarySearch is only meaningful on a sorted list, so a caller who reversed or trimmed the cached one would quietly break the neighbour lookups for everybody else.

For stepping, I look for the nearest chapter that has rows rather than insisting that the starting chapter has some. A screen might already be on an empty chapter, and it should be able to get out of it. BinarySearch fits this well: for a missing value it returns the complement of the position of the first larger element. With 1, 2, 4 in the list, searching for 2 gives index 1, so the next position is 2 and the next chapter is 4. Searching for 3 gives -3, whose complement is 2, so the next chapter is again 4, while the position before it is 1 and the previous chapter is 2.

At either end there is no neighbour, and I want that to be explicit. Returning -1 as a chapter number would work while chapters come from a byte, but feeding -1 back into the forward lookup would find the first chapter, so an unchecked button would wrap from the end to the start. A bool result with an out value avoids this. When the result is false the out value is the chapter that was passed in, so a caller that ignores the result simply stays where it is. From 4 forward the position is 3, which is not below the count of 3, so the answer is false and 4; from 1 backward the position is -1, so it is false and 1.

The whole book in reading order comes almost for free once the chapters are ordered: walk chapterList and append each chapter's already sorted pages. The result is a new list over the same StoryBookData objects, so reordering it leaves the cached lists alone. Rows that share a page inside a chapter keep whatever order the sort gives them, since the existing comment says that order is not fixed; I leave that alone, because it concerns pages rather than chapters.

An empty table needs no special branch. The search on an empty list returns -1, the complement is 0, and 0 is not below a count of 0, so the forward lookup is false; the backward one computes -1 and is false too. The chapter list and the whole-book list both come back empty.

A test should use out-of-order chapters with a gap, such as 4, 1, 2, several rows in one of them, and pages in shuffled order. It should pin down the ascending list without duplicates, the book order, the steps from 2, from 3 and from both ends, and the unchanged count of 3. Loading twice and checking that the chapter list is still 1, 2, 4 guards the clearing, and changing a returned list before stepping again guards the copy.

@@ -1,7 +1,9 @@
 /*
  * Reads the story book table during a load, groups the rows by chapter and sorts each chapter's
- * rows by page. Callers then get the number of chapters or a fresh list of one chapter's pages.
- * Both read the dictionary that the reader creates, so they need a load first.
+ * rows by page. It also keeps the chapter numbers in ascending order. Callers then get the number
+ * of chapters, the chapter numbers, a fresh list of one chapter's pages or of the whole book, and
+ * the nearest chapter before or after a given one.
+ * All of them read the collections that the reader creates, so they need a load first.
  */
 using Script.Data.DNData;
 using Script.Data.Manager.Base;
@@ -17,6 +19,11 @@
         /// Key is the row's chapter number, widened from byte to int.
         /// </summary>
         private Dictionary<int, List<StoryBookData>> storyBookDataListDic;
+
+        /// <summary>
+        /// The keys of storyBookDataListDic in ascending order. Filled and cleared together with it.
+        /// </summary>
+        private List<int> chapterList;
         #endregion
         #region 2. 생성자
 
@@ -46,6 +53,11 @@
 
         protected override void clearData()
         {
+            if (chapterList != null)
+            {
+                chapterList.Clear();
+            }
+
             if (storyBookDataListDic != null)
             {
                 storyBookDataListDic.Clear();
@@ -71,8 +83,14 @@
                 storyBookDataListDic = new Dictionary<int, List<StoryBookData>>();
             }
 
-            // Cleared before filling so a reload does not append pages to lists from the previous
-            // load.
+            if (chapterList == null)
+            {
+                chapterList = new List<int>();
+            }
+
+            // Both are cleared before filling so a reload does not append pages to lists from the
+            // previous load or hold a chapter number twice.
+            chapterList.Clear();
             storyBookDataListDic.Clear();
 
             for (int i = 0; i < loadedData.Count; ++i)
@@ -88,11 +106,15 @@
                 if (storyBookDataListDic.ContainsKey(chapter) == false)
                 {
                     storyBookDataListDic.Add(chapter, new List<StoryBookData>());
+                    chapterList.Add(chapter);
                 }
             
                 storyBookDataListDic[chapter].Add(new StoryBookData(loadedData[i]));
             }
 
+            // The neighbour lookups use a binary search, which needs ascending order.
+            chapterList.Sort();
+
             foreach (var itemList in storyBookDataListDic.Values)
             {
                 // List.Sort is not stable, so rows with the same page keep no fixed order.
@@ -102,6 +124,7 @@
 
         /// <summary>
         /// Counts chapters that have at least one row, not pages.
+        /// This is not the highest chapter number when the table skips one; see GetChapterList.
         /// </summary>
         public int GetStoryCount()
         {
@@ -120,6 +143,69 @@
             // An unknown chapter gives an empty list, never null.
             return new List<StoryBookData>();
         }
+
+        /// <summary>
+        /// Numbers of the chapters that have at least one row, ascending. There may be gaps.
+        /// </summary>
+        public List<int> GetChapterList()
+        {
+            // A copy, because the neighbour lookups need the cached list to stay sorted.
+            return new List<int>(chapterList);
+        }
+
+        /// <summary>
+        /// Pages of every chapter in reading order: by chapter, then by page.
+        /// </summary>
+        public List<StoryBookData> GetAllStoryBookList()
+        {
+            var allList = new List<StoryBookData>();
+
+            for (int i = 0; i < chapterList.Count; ++i)
+            {
+                allList.AddRange(storyBookDataListDic[chapterList[i]]);
+            }
+
+            return allList;
+        }
+
+        /// <summary>
+        /// Finds the nearest chapter with rows after the given one, which may itself have no rows.
+        /// Without such a chapter the result is false and nextChapter is the given chapter.
+        /// </summary>
+        public bool TryGetNextChapter(int chapter, out int nextChapter)
+        {
+            int index = chapterList.BinarySearch(chapter);
+            // When the chapter has no rows, ~index is the position of the first larger number.
+            int nextIndex = index >= 0 ? index + 1 : ~index;
+
+            if (nextIndex >= chapterList.Count)
+            {
+                nextChapter = chapter;
+                return false;
+            }
+
+            nextChapter = chapterList[nextIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest chapter with rows before the given one, which may itself have no rows.
+        /// Without such a chapter the result is false and previousChapter is the given chapter.
+        /// </summary>
+        public bool TryGetPreviousChapter(int chapter, out int previousChapter)
+        {
+            int index = chapterList.BinarySearch(chapter);
+            int previousIndex = (index >= 0 ? index : ~index) - 1;
+
+            if (previousIndex < 0)
+            {
+                previousChapter = chapter;
+                return false;
+            }
+
+            previousChapter = chapterList[previousIndex];
+            return true;
+        }
         #endregion
     }
 }
